Every operation on an existing meeting takes a meeting id, yet what people usually have to hand is the meeting link. Today a caller must extract the id, check that one was found, and only then update, get, join, cancel or add participants. Forget the check and an empty id goes to the service.

Let callers carry out each of these five operations directly from a meeting link. If no id can be read from the link, nothing should be attempted: report no meeting, or false where the operation returns a bool. Existing id-based calls and existing implementations of the interface must keep working unchanged.

The five operations that act on an existing meeting, UpdateMeetingAsync, GetMeetingAsync, JoinMeetingAsync, CancelMeetingAsync and AddParticipantsToMeetingAsync, all take a string meetingId as their first argument. The interface also knows how to parse a meeting id out of a meeting link, but nothing ties the two halves together. Someone holding a link has to know that the parsing step exists, call it, and feed its result to the right method. The join view model in this program already does the parsing half itself, and also gets and joins meetings by id.

The weak spot is the step between the two calls. Ids and links are both plain strings, so the compiler says nothing if a raw link is passed as meetingId, or if the parser finds nothing and its result is forwarded unchecked. Each caller therefore has to remember the same check and decide for itself what a bad link means. That decision belongs next to the operations, where it can be made once and documented.

A plain overload is not possible. GetMeetingAsync with a string link and a token has exactly the same signature as the one with a string id and a token, and the same holds for the other four. Letting the existing methods accept either form would be worse: they would have to guess what they were given, and today's results could shift. Separate names ending in ByLinkAsync keep the meaning visible at the call site and leave the id-based signatures alone.

The next question is how to add members without breaking MeetingService, which implements this interface. Bodiless members would force every implementation to change at once. I give the new members default bodies instead, so an implementing class inherits them and can still supply its own version later. Extension methods would also be compatible, but they would sit apart from the operations they mirror and an implementation could not override them. The cost is that default bodies need a target framework that supports them. The implementation uses nullable annotations, so the language version is probably recent enough, but the target of this library still has to be checked. The members are also reachable only through the interface type, which suits the view models that hold an IMeetingService field.

Each body does the same small thing: it calls ParseIdFromMeetingLink, tests the result with string.IsNullOrEmpty, and either returns a completed task or hands the id to the matching operation along with the caller's token and, where there is one, the request. I test for null as well as empty because MeetingService declares its parser as returning a nullable string. For get and update the completed task holds null, and the call service already works with a null meeting when it has no group id. For join, cancel and add participants it holds false, which callers already branch on.

Take a link from which the parser reads the id 19:abc. Today the caller must parse it and then call JoinMeetingAsync with 19:abc. With the new member, JoinMeetingByLinkAsync receives the link and makes that same call, returning whatever bool comes back. Now take the text hello, for which the parser probably returns an empty string. Today an unchecked caller ends up calling JoinMeetingAsync with an empty id. With the new member JoinMeetingAsync is never reached and the result is false; GetMeetingByLinkAsync with the same text gives null.

Two edge cases deserve a thought. The bodies are not async, so if an implementation's parser throws, the exception surfaces at the call itself and not through the returned task; for a caller that awaits immediately there is no practical difference. And when no id is found, the token is not consulted, so an already cancelled token still yields null or false. I accept that, since no work is started that could be cancelled.

A false from the link-based members can now mean either that the link held no id or that the operation failed. I do not want a new result type for that: a caller who needs to tell the two apart can still parse the link first. The documentation of each member says what an unreadable link produces, so the behaviour is not left to be discovered.

Tests should use a small hand-written implementation of the interface that records its calls, because a mocking library may replace default bodies unless told to run them. For each of the five members, one case should pin that the parsed id, the request and the token arrive unchanged and that the inner result comes back. Another should pin that both an empty and a null id give null or false with no inner call recorded.

@@ -29,6 +29,19 @@
         Task<Meeting> UpdateMeetingAsync(string meetingId, MeetingRequest updateMeetingRequest, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Updates the online Microsoft Teams meeting that a meeting link points to.
+        /// </summary>
+        /// <param name="meetingLink">The link containing the id of the meeting to update.</param>
+        /// <param name="updateMeetingRequest">See the <see cref="MeetingRequest"/> model for details.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>The updated <see cref="Meeting"/>, or null if the link contains no meeting id.</returns>
+        Task<Meeting> UpdateMeetingByLinkAsync(string meetingLink, MeetingRequest updateMeetingRequest, CancellationToken cancellationToken = default)
+        {
+            var meetingId = ParseIdFromMeetingLink(meetingLink);
+            return string.IsNullOrEmpty(meetingId) ? Task.FromResult<Meeting>(null) : UpdateMeetingAsync(meetingId, updateMeetingRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets an online Microsoft Teams meeting. Only the specified property is returned.
         /// </summary>
         /// <param name="meetingId">The id of the meeting to get.</param>
@@ -36,6 +49,18 @@
         /// <returns>The updated <see cref="Meeting"/>.</returns>
         /// <returns>An awaitable <see cref="Task"/>.</returns>
         Task<Meeting> GetMeetingAsync(string meetingId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Gets the online Microsoft Teams meeting that a meeting link points to.
+        /// </summary>
+        /// <param name="meetingLink">The link containing the id of the meeting to get.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>The <see cref="Meeting"/>, or null if the link contains no meeting id.</returns>
+        Task<Meeting> GetMeetingByLinkAsync(string meetingLink, CancellationToken cancellationToken = default)
+        {
+            var meetingId = ParseIdFromMeetingLink(meetingLink);
+            return string.IsNullOrEmpty(meetingId) ? Task.FromResult<Meeting>(null) : GetMeetingAsync(meetingId, cancellationToken);
+        }
 
         /// <summary>
         /// Gets the meetings of a user by the minimum time and maximum time of the meetings.
@@ -57,12 +82,36 @@
         Task<bool> JoinMeetingAsync(string meetingId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Joins the online Microsoft Teams meeting that a meeting link points to. See <see cref="JoinMeetingAsync"/> for details.
+        /// </summary>
+        /// <param name="meetingLink">The link containing the id of the meeting to join.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>The result of <see cref="JoinMeetingAsync"/>, or false if the link contains no meeting id.</returns>
+        Task<bool> JoinMeetingByLinkAsync(string meetingLink, CancellationToken cancellationToken = default)
+        {
+            var meetingId = ParseIdFromMeetingLink(meetingLink);
+            return string.IsNullOrEmpty(meetingId) ? Task.FromResult(false) : JoinMeetingAsync(meetingId, cancellationToken);
+        }
+
+        /// <summary>
         /// Cancels an online Microsoft Teams meeting and sends cancellation notices to all attendees.
         /// </summary>
         /// <param name="meetingId">The id of the meeting to cancel.</param>
         /// <param name="cancellationToken">A token that cancels the request.</param>
         /// <returns>An awaitable <see cref="Task"/>.</returns>
         Task<bool> CancelMeetingAsync(string meetingId, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Cancels the online Microsoft Teams meeting that a meeting link points to. See <see cref="CancelMeetingAsync"/> for details.
+        /// </summary>
+        /// <param name="meetingLink">The link containing the id of the meeting to cancel.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>The result of <see cref="CancelMeetingAsync"/>, or false if the link contains no meeting id.</returns>
+        Task<bool> CancelMeetingByLinkAsync(string meetingLink, CancellationToken cancellationToken = default)
+        {
+            var meetingId = ParseIdFromMeetingLink(meetingLink);
+            return string.IsNullOrEmpty(meetingId) ? Task.FromResult(false) : CancelMeetingAsync(meetingId, cancellationToken);
+        }
 
         /// <summary>
         /// Adds participants to a Microsoft Teams meeting and sends invitation notices.
@@ -74,6 +123,19 @@
         Task<bool> AddParticipantsToMeetingAsync(string meetingId, MeetingParticipantRequest participantRequest, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Adds participants to the Microsoft Teams meeting that a meeting link points to and sends invitation notices.
+        /// </summary>
+        /// <param name="meetingLink">The link containing the id of the meeting to add participants to.</param>
+        /// <param name="participantRequest">See the <see cref="MeetingParticipantRequest"/> model for details.</param>
+        /// <param name="cancellationToken">A token that cancels the request.</param>
+        /// <returns>The result of <see cref="AddParticipantsToMeetingAsync"/>, or false if the link contains no meeting id.</returns>
+        Task<bool> AddParticipantsToMeetingByLinkAsync(string meetingLink, MeetingParticipantRequest participantRequest, CancellationToken cancellationToken = default)
+        {
+            var meetingId = ParseIdFromMeetingLink(meetingLink);
+            return string.IsNullOrEmpty(meetingId) ? Task.FromResult(false) : AddParticipantsToMeetingAsync(meetingId, participantRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// Parses a meeting id out of a meeting link.
         /// </summary>
         /// <param name="meetingLink">The link containing the meeting id.</param>
